Parse errors from the CSV reader are hard to act on. They give only a line number, with no column. At the end of the input they print a garbage character. When the offending character is a carriage return or line feed, that break is pasted raw into the message.

Errors should instead say where on the line they occurred. They should name the end of the input plainly and show line breaks and other control characters in a readable, escaped form.

The current line and column should also be available to the parser. A line feed should count as part of the line it ends, not the next one.

The enumerator keeps one number for position, `_lineNumber`. `MoveNext` raises it as soon as `_current` becomes a line feed. The comment in `MoveNext` admits the side effect: an error raised while Current is that newline reports the following line's number. No column is tracked at all. A failing `ExpectCharacter` can say only that something went wrong somewhere on a given line. For a long line of many cells, that sends the user scanning by eye.

The message is built as "Unexpected character: '{0}'. Expected: '{1}'" from `Current`. `Current` is just `(char) _current`. When the stream is exhausted, `_current` holds `InvalidReadValue`, which is -1, and the cast turns it into U+FFFF. So a read that runs off the end prints a character that was never in the file.

The most likely case is an unterminated quoted cell. The parser probably expects a closing quote after `ReadString` returns, and for that case the message shows a meaningless character instead of saying the input ended. When the found character is '\r' or '\n', the raw break goes into the message and splits it across lines. Logs and dialogs then show something confusing.

I want three things. First, a column alongside the line. Second, a line count where a line feed belongs to the line it ends. Third, a description of the found character that is readable in every case, including end of stream and the state before the first `MoveNext`.

`CsvReadException` takes a message and a line number. I should not change its constructor from here, because other code in the program probably builds it too. So the column goes into the message text, and the line keeps travelling in its own argument exactly as today.

For tracking, the natural place is `MoveNext`, which is the only thing that moves `_current`. I keep the old `_current` in a local before shifting. If that previous character was a line feed, the new character starts a fresh line: `_lineNumber` goes up and `_columnNumber` resets to 1. Otherwise the column just increments.

`_columnNumber` starts at 0. The first `MoveNext` sees a previous value of -1, not '\n', and so lands on column 1. That means column 0 only ever means "nothing read yet". The existing early return on `IsEndOfStream` is untouched, so repeated calls at the end do not keep advancing the column.

At the end of the stream the position becomes one past the last character of the final line. If the file ends with a line feed, the position is column 1 of the next line. The line number there is the same as today: the old code had already counted that line feed, and the new code counts it when it steps off it.

I considered keeping the old rule of bumping the count on arrival at '\n' and only adding a column. But then the column of a line feed would have to belong to one line while the line number already says the next, which is incoherent. Counting on departure makes the line feed, and the carriage return before it, report the line they terminate.

Only '\n' starts a line. `MatchEndOfLine` rejects a bare carriage return anyway, and the old counting also looked only at '\n'. Treating a lone '\r' as a break would disagree with what the parser accepts. The visible effect is that any error raised while Current is a line feed now carries the line that feed ends, one lower than before. The task asks for exactly this difference, and the comment in `MoveNext` describing the old quirk must be rewritten.

For the message, I add a private `DescribeCurrent` and a static `DescribeCharacter`. `DescribeCurrent` checks `_current` against `InvalidReadValue` before any cast. If it matches, it returns "end of stream" when `IsEndOfStream` holds and "start of stream" otherwise. The second case can only happen if someone calls `ExpectCharacter` before the first `MoveNext` on a non-empty stream. An empty stream is at its end from construction, as the constructor comment says, so it reads "end of stream". A real character becomes "character: " followed by `DescribeCharacter`.

`DescribeCharacter` spells '\r', '\n', '\t' and '\0' as backslash escapes in single quotes. Other control characters and lone surrogate halves appear as a U+ code point. Everything else is wrapped in single quotes as before. The expected character goes through the same function.

The format becomes "Unexpected {0} at column {1}. Expected: {2}". For ordinary characters this keeps the old shape, "Unexpected character: 'x' at column 3. Expected: ','". I keep the comparison on `Current` rather than `_current`, so the pass-or-throw decision is the same as today.

Two inputs show the difference. Take "ab\r\r\n". Assuming the unquoted cell stops at the first carriage return, `MatchEndOfLine` consumes that '\r' at column 3. `ExpectCharacter('\n')` then meets the second '\r' at column 4. Today the message is "Unexpected character: '", a raw carriage return, "'. Expected: '", a raw line feed, "'" on line 1. With the change it is one line: "Unexpected character: '\r' at column 4. Expected: '\n'", still on line 1, with the escapes shown as backslash sequences.

Take "\"abc" instead, an opening quote and no closing one. The quote sits at column 1 and 'a', 'b', 'c' at columns 2 to 4, so the end lands at column 5. If the parser then expects the closing quote, today's message reports an unexpected U+FFFF. The new one reads "Unexpected end of stream at column 5. Expected: '\"'" with line 1 as before.

I also expose `LineNumber` and `ColumnNumber` as read-only properties, so the parser can build its own errors with the same position. That adds to the class without touching the members the parser already uses: the constructor, `MoveNext`, `Current`, `IsEndOfStream`, the skip methods, `ReadString`, `MatchEndOfLine` and `ExpectCharacter` keep their signatures and behaviour. Only the exception text and the line reported while on a line feed change, and the header comment is updated to mention the column and the readable message.

A tab counts as one column and a surrogate pair as two, because columns count UTF-16 units as read. That is acceptable, and the property comment says the column is of Current.

Tests should pin down several things. The column of the first character is 1, and 0 before `MoveNext`. The column resets to 1 after "\n" and after "\r\n", and a line feed reports the line it ends. The end-of-stream message should be checked on "\"abc" and on an empty stream, and the escaped '\r' and '\n' on "ab\r\r\n". A plain mismatch such as an expected ',' meeting 'x' should be checked to keep the "Unexpected character: 'x'" prefix with the column inserted.

@@ -1,9 +1,10 @@
 /*
  * Reads a StreamReader one character at a time with one character of lookahead. It gives the CSV
- * parser the current character, a peek at the next one for doubled quotes, and a line count for
- * errors. Callers must call MoveNext once before reading Current, because construction only fills
- * the lookahead. The skip, match and expect methods all advance through MoveNext, and
- * ExpectCharacter turns any mismatch into a CsvReadException carrying the current line.
+ * parser the current character, a peek at the next one for doubled quotes, and the line and column
+ * of the current character for errors. Callers must call MoveNext once before reading Current,
+ * because construction only fills the lookahead. The skip, match and expect methods all advance
+ * through MoveNext, and ExpectCharacter turns any mismatch into a CsvReadException carrying the
+ * current line, with the column and a readable description of what was found in its message.
  */
 namespace Enterprise.Scanning.Common.Csv
 {
@@ -27,6 +28,19 @@
             get { return (char) _current; }
         }
 
+        public int LineNumber
+        {
+            // The line Current sits on, counting from 1. A line feed belongs to the line it ends.
+            get { return _lineNumber; }
+        }
+
+        public int ColumnNumber
+        {
+            // The column of Current, counting from 1, or 0 before the first MoveNext. At the end of
+            // the stream it is one past the last character of the final line.
+            get { return _columnNumber; }
+        }
+
         public bool IsEndOfStream
         {
             // Both slots must be exhausted: after reading "ab", the third MoveNext moves -1 into
@@ -41,14 +55,21 @@
                 return;
             }
 
+            var previous = _current;
             _current = _next;
             _next = _streamReader.Read();
 
-            // The count rises when the enumerator arrives on a newline, so an error raised while
-            // Current is that newline carries the following line's number.
-            if (_current == '\n')
+            // The position moves to the next line only when the enumerator leaves a line feed, so
+            // a line feed, and the carriage return before it, report the line they end. A bare
+            // carriage return does not start a line, matching MatchEndOfLine, which rejects it.
+            if (previous == '\n')
             {
                 _lineNumber++;
+                _columnNumber = 1;
+            }
+            else
+            {
+                _columnNumber++;
             }
         }
 
@@ -123,8 +144,13 @@
         {
             if (Current != expectedCharacter)
             {
+                // The column goes into the message because the exception carries only the line.
                 throw new CsvReadException(
-                    String.Format("Unexpected character: '{0}'. Expected: '{1}'", Current, expectedCharacter),
+                    String.Format(
+                        "Unexpected {0} at column {1}. Expected: {2}",
+                        DescribeCurrent(),
+                        _columnNumber,
+                        DescribeCharacter(expectedCharacter)),
                     _lineNumber);
             }
 
@@ -135,6 +161,42 @@
         {
             // Disposing the reader also closes the stream it wraps.
             _streamReader.Dispose();
+        }
+
+        private string DescribeCurrent()
+        {
+            // _current holds InvalidReadValue both before the first MoveNext and at the end, and
+            // casting it to char would print U+FFFF as if it had been read.
+            if (_current == InvalidReadValue)
+            {
+                return IsEndOfStream ? "end of stream" : "start of stream";
+            }
+
+            return "character: " + DescribeCharacter(Current);
+        }
+
+        private static string DescribeCharacter(char character)
+        {
+            // Line breaks and other control characters are spelled out so the message stays on one
+            // line and shows what was actually in the file.
+            switch (character)
+            {
+                case '\r':
+                    return "'\\r'";
+                case '\n':
+                    return "'\\n'";
+                case '\t':
+                    return "'\\t'";
+                case '\0':
+                    return "'\\0'";
+            }
+
+            if (Char.IsControl(character) || Char.IsSurrogate(character))
+            {
+                return String.Format("U+{0:X4}", (int) character);
+            }
+
+            return "'" + character + "'";
         }
 
         private const int InvalidReadValue = -1;
@@ -149,6 +211,9 @@
 
         private int _lineNumber = 1;
 
+        // Zero until the first MoveNext puts a character, or the end, into _current.
+        private int _columnNumber;
+
         private readonly StreamReader _streamReader;
     }
 }
